A gift banner loses its whole text row when one colour in its per-prop configuration is wrong. If the nickname or body colour is missing or is not a valid colour string, the sentence about who sent what never appears, and the noble badge is not set either. A small typo in a cosmetic setting should not cost the banner its content. A blank or invalid colour should only mean that this one colour falls back to its default, while the other configured colour, the text and the badge still appear. Invalid values should still be logged.

UpdateUI takes NickClr and NormalClr from the banner config and passes each to ColorConverter.ConvertFromString, casting the result straight to Color. ConvertFromString throws on text that is not a colour, and for a null string it returns null, so the cast to the Color struct throws instead. Either way the exception leaves the config block at once. The summary on UpdateUI admits the result: the exception is logged, and the text row and badge are left unset.

The cause is the scope of the failure, not the parsing itself. Two cosmetic conversions sit in front of the work that gives the banner its meaning, and nothing between them and the method's outer handler catches a bad value. The click data is named after the colours in that summary, so it is probably skipped too, which would leave the banner unable to switch rooms. The viewer would then most likely see the background play with no words on it.

The class already holds what a sensible fallback needs. BrushNick starts as yellow, 255, 255, 0, and BrushText starts as white, 255, 255, 255, and the comment above them calls them the default brushes. When there is no config item at all, the block that replaces them is skipped and those defaults stay in force. A config item with an unusable colour should end up in the same state for that colour, so I don't need to invent a new default.

I want each colour handled on its own. A single try around both conversions inside the config block would rescue the text row, but a bad NickClr would then also throw away a perfectly good NormalClr, because the second conversion would never run. The order of the two lines would decide which setting survives, and that is hard to explain to whoever maintains the configuration. One small method that takes the configured string and the brush to fall back on avoids this, and both assignments read the same way.

Take a config with NickClr "#FFD700" and NormalClr "FFFFFF", where the leading hash is forgotten on the second. Today the nickname brush becomes gold, then the second conversion throws and UpdateUI gives up, so the gold brush is never used for anything. With the change the nickname brush is gold, the body conversion fails inside its own handler, the message is logged, and BrushText keeps its white default. The text row is then built with gold names and white body text.

Now take a NickClr that is null and a NormalClr of "#FF8800". Today the first cast throws, so the valid orange body colour is never even read. Afterwards the nickname keeps 255, 255, 0 and the body text is orange. I treat null and empty as "no colour configured" and return the default without a log entry, since leaving a field blank is a reasonable way to ask for the default. That is a small difference from today, when such a value ends in a logged exception whose text says nothing useful about colours.

A string that is present but does not parse still goes to the log with the exception's message, through the same TafLog and Impl.PostMessage pair used elsewhere in this class. If both colours are wrong there are now two entries instead of one, because the second value is actually examined. I think that helps: both mistakes surface on the first banner rather than one after the other. A string of only spaces is not counted as blank here; it goes to the converter, and if that rejects it the default applies just the same.

Valid configurations behave as before. The conversion and the construction of the SolidColorBrush are the same calls, in the same order, with the nickname first. The panel margin is set before either colour is looked at, so the text offset is untouched. BannerItemFactory creates a new GiftWorldBannerLayout for each model, so the brush passed in as the fallback really is the class default and not a colour left over from an earlier banner.

Two comments have to change with the code. The one on the brush fields says UpdateUI replaces both with the configured colours, which is no longer always true. The summary on UpdateUI describes the very failure being removed, so it should now say that a bad colour affects only its own brush. The outer handler in UpdateUI stays, because other steps in that method can probably still fail.

A test should pin four cases: both colours valid, only the nickname colour invalid, only the body colour invalid, and one of them null or empty. In each, the row should contain its text blocks, with the good colour applied and the other at its default. The two single-failure cases matter most, since they prove the colours are independent. It is also worth asserting that an invalid string produces a log message and a blank one does not.

@@ -52,9 +52,10 @@
         /// </summary>
         private System.Action<UserControl, int> AniFinishedAct = null;
         /// <summary>
-        /// These are the default nickname and body brushes. UpdateUI replaces both with the
-        /// configured colours before any text block is built, so the blocks pick up the configured
-        /// colours.
+        /// These are the default nickname and body brushes. UpdateUI replaces each with its
+        /// configured colour before any text block is built, so the blocks pick up the configured
+        /// colours. A brush whose configured colour is blank or cannot be parsed keeps its default,
+        /// independently of the other brush.
         /// </summary>
         private SolidColorBrush BrushNick = new SolidColorBrush(Color.FromRgb(255, 255, 0));
         private SolidColorBrush BrushText = new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -284,9 +285,10 @@
 
         /// <summary>
         /// Applies the per-prop config (text offset and nickname and body colours), stores the
-        /// click data, builds the text row and shows or hides the noble badge. An invalid colour
-        /// string in the config throws; the exception is logged and the text row and badge are left
-        /// unset.
+        /// click data, builds the text row and shows or hides the noble badge. A blank or invalid
+        /// colour string in the config only leaves that one brush at its default; the text row and
+        /// badge are still filled. Any other exception is logged and ends the update where it
+        /// occurred.
         /// </summary>
         private void UpdateUI(GiftWorldBannerModel model)
         {
@@ -305,10 +307,9 @@
                 {
                     StackPanel.Margin = new Thickness(bannerCfg.Left, bannerCfg.Top, 0, 0);
 
-                    Color brushColor = (Color)ColorConverter.ConvertFromString(bannerCfg.NickClr);
-                    BrushNick = new SolidColorBrush(brushColor);
-                    Color brushColorText = (Color)ColorConverter.ConvertFromString(bannerCfg.NormalClr);
-                    BrushText = new SolidColorBrush(brushColorText);
+                    // Each colour is resolved on its own, so one bad value does not discard the other.
+                    BrushNick = CreateBrushFromConfig(bannerCfg.NickClr, BrushNick);
+                    BrushText = CreateBrushFromConfig(bannerCfg.NormalClr, BrushText);
                 }
 
 
@@ -385,6 +386,32 @@
                 TafLog warnLog = new TafLog(exp.Message, true);
                 Impl.PostMessage(warnLog);
             }
+        }
+
+        /// <summary>
+        /// Turns one configured colour string into a brush. A null or empty string means that no
+        /// colour is configured and gives defaultBrush without a log entry. A string that is not a
+        /// valid colour is logged and also gives defaultBrush, so a typo in the config changes only
+        /// the colour of the text and never hides it.
+        /// </summary>
+        private SolidColorBrush CreateBrushFromConfig(string sColor, SolidColorBrush defaultBrush)
+        {
+            if (string.IsNullOrEmpty(sColor))
+            {//没有配置颜色，使用默认颜色
+                return defaultBrush;
+            }
+
+            try
+            {
+                Color brushColor = (Color)ColorConverter.ConvertFromString(sColor);
+                return new SolidColorBrush(brushColor);
+            }
+            catch (System.Exception exp)
+            {//颜色配置错误，使用默认颜色
+                TafLog warnLog = new TafLog(exp.Message, true);
+                Impl.PostMessage(warnLog);
+            }
+            return defaultBrush;
         }
 
         //生成横幅的富文本列表
